A product from the fetch payload carries its ingredients as JSON text, but the only thing the model can say about that text is whether it holds any pairs. The pairs themselves are thrown away, and text that cannot be parsed looks exactly like a product with no ingredients, so a damaged recipe passes for an ordinary product. Code working with the models should be able to read a product's pairs, check whether it uses a given key, recognise unreadable text, and ask a payload for the products matching either condition. HasIngredient must keep its present answers, and the JSON shape must not change.

HasIngredient is the one place where the ingredients text is interpreted. It deserializes the string into a list of integer pairs, looks at the count, and drops the list. Anything that wants to know which keys a product refers to, or the value attached to one, has to repeat the deserialization itself, including the choice of pair type and the handling of bad text. That knowledge belongs to the model that owns the string, so this is where I want the reading to live.

The second problem is what false means. The method returns it for null or empty text, for an empty array, and for anything that makes the parser throw. The first two are healthy products without ingredients; the last is a product whose recipe is damaged. The product sync splits fetched products into normal and ingredient lists purely on this method, so a product with broken text lands among the normal ones with nothing to tell it apart. The cause is that a boolean has to stand for three states.

I do not want to fix that by changing HasIngredient. Making it throw, or return true for broken text, would move products between those two lists or stop the sync, and nobody calling it today expects that. It keeps its signature and every answer it gives now, and the extra information arrives through separate members that callers can adopt when they need it.

The core is a private ParseIngredients with three distinguishable outcomes: a filled list, an empty list when the product has no ingredients, and null when parsing fails. HasIngredient, GetIngredients, UsesIngredient and HasUnreadableIngredients all sit on top of it, so there is only one opinion about what the text means. Null is an internal signal only. GetIngredients turns it into an empty list, because a caller looping over pairs should not need a guard, and whoever cares about damage has a direct question to ask.

Take the text [{"Key":5,"Value":2}]. At present HasIngredient returns true and the 5 and the 2 are lost. Afterwards it still returns true, GetIngredients yields one pair with key 5 and value 2, UsesIngredient(5) is true and UsesIngredient(6) is false. Now take {"5":2}, an object where an array is expected. The deserializer throws, and HasIngredient returns false today. It still returns false afterwards, but HasUnreadableIngredients returns true, while for a product with empty text it returns false.

The literal JSON text null needs a decision. Today it deserializes to a null list, reading Count on that throws, and the catch turns it into false. The result is right but only by accident. If I simply returned what the deserializer hands back, this text would be classed as unreadable, which is wrong: it is well-formed JSON saying there is nothing there. So I coalesce it to an empty list. HasIngredient stays false for it, and it is not reported as damaged. I keep the bare catch rather than narrowing it, since narrowing could let an exception escape from HasIngredient where none does now.

On the payload side, ApiFetchProductData already owns the product list, so two questions across it fit there: which products use a given key, and which have unreadable ingredients. Both return the matching product objects in the order they hold in products, and an empty list if products is null, since the sync already treats that property as something that may be absent. I considered having the payload also hand out the normal and ingredient lists, but the sync does that split itself and it would add nothing new.

I keep everything new as methods rather than properties. These classes are bound to JSON by property name, and a public property holding the parsed pairs would turn up in serialized output next to the raw string. Json.NET ignores methods, so the wire shape is untouched. I also leave the meaning of the integers alone: the key is probably a product id, but nothing in the model says whether it is the local or the global one, so the members speak of keys and values and make no attempt to resolve them against id or global_id. For a similar reason I do not add up repeated keys. GetIngredients returns the pairs as they stand.

Each call parses the text again, as HasIngredient already does on each call. Asking a payload for products using a key therefore parses every non-empty ingredients string once. Remembering the parsed list would mean keeping it in step with a settable property, and that is not worth the trouble here. The header comment and a short description on the ingredients property should say what can now be asked, and System.Linq is needed for the filtering.

Tests should pin HasIngredient for null, empty text, [], null as JSON, {"5":2} and a one-pair array, expecting true only for the last. The same inputs should give an unreadable answer only for {"5":2}. For the payload, a list mixing these products should return the right ones in their incoming order for a key that is used, nothing for a key that is not, and an empty list when products is null. Serializing a product and checking that no extra field appears is a cheap guard on the JSON shape.

@@ -3,9 +3,11 @@
  * ApiFetchProductData bundles products, categories and product changes in one payload, and an
  * order nests its detail lines in order_details. ApiProductRequestModel stores ingredients as a
  * JSON string of integer key/value pairs, and HasIngredient tests that string the same way
- * Product.HasIngredient does.
+ * Product.HasIngredient does. GetIngredients returns the pairs themselves, and
+ * ApiFetchProductData can list the products that use a key or whose text is unreadable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelraNor.Models.ApiModels
@@ -51,6 +53,26 @@
         public List<ApiProductRequestModel> products { get; set; }
         public List<ApiCategoryRequestModel> categories { get; set; }
         public List<ApiChangedProductRequestModel> productChanges { get; set; }
+
+        /// <summary>
+        /// Products whose ingredients contain the given key, in payload order.
+        /// </summary>
+        public List<ApiProductRequestModel> GetProductsUsingIngredient(int key)
+        {
+            if (products == null)
+                return new List<ApiProductRequestModel>();
+            return products.Where(x => x.UsesIngredient(key)).ToList();
+        }
+
+        /// <summary>
+        /// Products whose ingredients text cannot be parsed, in payload order.
+        /// </summary>
+        public List<ApiProductRequestModel> GetProductsWithUnreadableIngredients()
+        {
+            if (products == null)
+                return new List<ApiProductRequestModel>();
+            return products.Where(x => x.HasUnreadableIngredients()).ToList();
+        }
     }
 
     public class ApiProductRequestModel
@@ -65,26 +87,56 @@
 
         public string unit { get; set; }
 
+        /// <summary>
+        /// JSON text such as [{"Key":5,"Value":2}]; use GetIngredients to read the pairs.
+        /// </summary>
         public string ingredients { get; set; }
 
         public string description { get; set; }
 
         public bool HasIngredient()
         {
+            // Unparsable JSON and "[]" both give zero pairs here, so both return false.
+            return GetIngredients().Count > 0;
+        }
+
+        /// <summary>
+        /// The pairs held in ingredients; empty when there are none or the text is unreadable.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetIngredients()
+        {
+            return ParseIngredients() ?? new List<KeyValuePair<int, int>>();
+        }
+
+        public bool UsesIngredient(int key)
+        {
+            return GetIngredients().Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// True when ingredients holds text that cannot be parsed, unlike a product without any.
+        /// </summary>
+        public bool HasUnreadableIngredients()
+        {
+            return ParseIngredients() == null;
+        }
+
+        // Returns null only when the text cannot be parsed.
+        private List<KeyValuePair<int, int>> ParseIngredients()
+        {
             try
             {
                 // Null or empty text means no ingredients, and no parse is attempted.
                 if (string.IsNullOrEmpty(ingredients))
-                    return false;
+                    return new List<KeyValuePair<int, int>>();
 
-                // Unparsable JSON falls through to the catch and returns false, and "[]" parses to
-                // zero pairs, which also returns false.
+                // A JSON null is readable and counts as no ingredients.
                 var data = JsonConvert.DeserializeObject<List<KeyValuePair<int, int>>>(ingredients);
-                return data.Count > 0;
+                return data ?? new List<KeyValuePair<int, int>>();
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
